The BP and XP boxes of the Resident Evil Revelations editor only take a whole number written out digit by digit. Large round amounts mean counting zeros, and one zero too many or too few is written to the save without comment. Let both boxes also accept a whole number followed by k or m for thousands and millions, and the word max for the amount the Max buttons fill in, in either letter case. After a save, the boxes should show the plain numbers that were written. Plain numbers keep their meaning, and invalid or too large text still stops the save.

BeforeSave hands the text of each box straight to Convert.ToInt32, stores the two results in the save object and then calls Save. That means the only thing a user can type is the complete number. Anything else, such as 250k, raises a FormatException before Save is reached. That is safe, but it is not much help to someone who wants a large round amount.

The amounts in question are long. The Max buttons put 999999999 into a box, so nine digits is clearly an expected size here. Typing 25000000 when 2500000 was meant is easy, and both are valid Int32 values, so the conversion cannot notice the slip and the wrong amount goes into the save. A short form removes the counting: 25m and 2500k are hard to confuse.

I want three additions to what a box accepts: a trailing k for thousands, a trailing m for millions, and the word max. Each of them is refused today, so none can collide with text that already works. I considered giving a leading plus or minus the meaning of adding to or subtracting from the current value, but Convert.ToInt32 already reads +500 as 500 and -500 as a negative number. Changing that would silently give existing input a different result, so I leave signs alone.

I also considered accepting group separators, as in 25,000,000. The framework's parser is lenient about where separators stand, so under a culture with a comma separator 1,5 would be read as 15. In an editor that overwrites a save, a typo that turns into a number is worse than an error. For the same reason I keep the short form to whole numbers: 1.5m is still refused, and 1500k says the same thing without depending on the culture's decimal sign.

The word max should mean exactly what the buttons do. At present each of the two click handlers has its own literal 999999999. With a third user of that amount, it makes sense to hold it in one private constant, MaxAmount, that both handlers and the parser share. The buttons still fill in the same text as before; they just can no longer drift away from the typed word.

The parsing goes into a private static method, ParseAmount. It trims the text, checks for max without regard to case, and asks a small helper which factor the last letter stands for. If there is no suffix, it passes the untouched text to Convert.ToInt32, so plain numbers go through the very same conversion as now, including surrounding spaces and signs. With a suffix, it converts everything before the last character and multiplies. Both boxes call the same method, so BP and XP cannot end up with different rules.

The multiplication needs care. C# integer arithmetic normally wraps unless the project says otherwise, so 3000m would become some unrelated Int32 value and be written. I put the product in a checked expression, which raises an OverflowException instead. That is also what Convert.ToInt32 raises for 3000000000 written out. The one shift is that 3000m fails as an overflow where it fails as a format error today; either way the exception leaves BeforeSave ahead of Save.

Two concrete inputs show the difference. With 250k in the BP box, the present conversion throws a FormatException and nothing is written. With the new method the suffix gives a factor of 1000, the rest converts to 250, and BP becomes 250000. With Max in the XP box, the present code throws as well, while the new code gives 999999999. A plain 4200 gives 4200 in both versions, because it never takes the suffix path.

Edge cases mostly fall out of that shape. A lone k leaves an empty string in front of the suffix, and Convert.ToInt32 rejects an empty string with a FormatException, so it is not taken as zero or as one thousand. An empty box has no suffix and fails the same way it does now. A negative such as -5k gives -5000, in line with the plain negatives that are already accepted. And max is an amount to fill in, not a ceiling: a larger plain number that fits Int32 is still taken, since refusing it would break input that works today.

Once the short form is accepted, leaving 250k standing in the box after a save would hide what was really written. AfterOpen already turns the two stored values into text, so I move those two assignments into ShowAmounts and call it again at the end of BeforeSave. It comes after Save, so if parsing or writing throws, the boxes keep what the user typed and it can be corrected. A visible side effect is that plain text is tidied too: 007 shows as 7 afterwards. BeforeSave probably runs on the interface thread, since it already reads the boxes directly, but that is worth confirming in the base class.

Nothing about the save layout moves. The BP and XP properties still receive two ints, and Save is called once, as before. The constructor stays without parameters, which matters because the tool list creates this tool with new ResidentEvilRevelations() and adds it to its collection. The comment at the top of the file describes the conversion in BeforeSave, so it has to mention the short forms and the refreshed boxes, and the comment about Convert.ToInt32 has to speak of the new method. I do not add a hint to the form itself; that belongs with its layout.

Tests should pin down the parsing first: 250k and 250K both give 250000, 3m gives 3000000, max in any case gives 999999999, and 4200, +500 and -500 keep their values. Then the refusals: k alone, 1.5m and an empty box raise a FormatException, and 3000m raises an OverflowException rather than wrapping. Finally, one round through BeforeSave with 250k and max should leave 250000 and 999999999 both in the save and in the boxes, and a round with one bad box should write nothing and leave both texts as typed.

@@ -1,8 +1,9 @@
 /*
  * Edits the BP and XP values of a save, two 4-byte integers stored next to each other at the fixed
  * offset 0xDD42. AfterOpen reads both into the text boxes, and the Max buttons fill a box with
- * 999999999. BeforeSave converts the boxes back and writes both ints over the same bytes in the
- * same order.
+ * 999999999. BeforeSave converts the boxes back, taking 250k, 3m and max as short forms of plain
+ * numbers, and writes both ints over the same bytes in the same order. The boxes then show the
+ * numbers that were written.
  */
 namespace Modio.Tools.Gamesave
 {
@@ -13,6 +14,21 @@
 
     public partial class ResidentEvilRevelations : Tool
     {
+        /// <summary>
+        /// The amount the Max buttons fill in and the word "max" stands for; it fits within Int32.
+        /// </summary>
+        private const int MaxAmount = 999999999;
+
+        /// <summary>
+        /// What a trailing "k" multiplies an amount by.
+        /// </summary>
+        private const int Thousand = 1000;
+
+        /// <summary>
+        /// What a trailing "m" multiplies an amount by.
+        /// </summary>
+        private const int Million = 1000000;
+
         /// <summary>
         /// Created in AfterOpen; BeforeSave uses it, so AfterOpen must run first.
         /// </summary>
@@ -33,8 +49,7 @@
         public override void AfterOpen()
         {
             this.save = new ResidentEvilRevelationsSave(this.FileIo);
-            this.txtBP.Text = this.save.BP.ToString();
-            this.txtXP.Text = this.save.XP.ToString();
+            this.ShowAmounts();
         }
 
         /// <summary>
@@ -42,23 +57,70 @@
         /// </summary>
         public override void BeforeSave()
         {
-            // Convert.ToInt32 throws for text that is not a valid Int32; Save is then skipped and
-            // nothing is written.
-            this.save.BP = Convert.ToInt32(this.txtBP.Text);
-            this.save.XP = Convert.ToInt32(this.txtXP.Text);
+            // ParseAmount throws for text that is not a valid amount; Save is then skipped, nothing
+            // is written and the boxes keep what was typed.
+            this.save.BP = ParseAmount(this.txtBP.Text);
+            this.save.XP = ParseAmount(this.txtXP.Text);
             this.save.Save();
+
+            // Replace short forms such as 250k with the numbers that were written.
+            this.ShowAmounts();
         }
 
 
         private void coreButton1_Click(object sender, EventArgs e)
         {
-            // coreButton1 sets XP and coreButton2 sets BP; 999999999 fits within Int32.
-            this.txtXP.Text = (999999999).ToString();
+            // coreButton1 sets XP and coreButton2 sets BP.
+            this.txtXP.Text = MaxAmount.ToString();
         }
 
         private void coreButton2_Click(object sender, EventArgs e)
         {
-            this.txtBP.Text = (999999999).ToString();
+            this.txtBP.Text = MaxAmount.ToString();
+        }
+
+        /// <summary>
+        /// Shows the BP and XP of the save as plain numbers.
+        /// </summary>
+        private void ShowAmounts()
+        {
+            this.txtBP.Text = this.save.BP.ToString();
+            this.txtXP.Text = this.save.XP.ToString();
+        }
+
+        /// <summary>
+        /// Converts a plain number, a whole number ending in k or m, or the word max.
+        /// </summary>
+        private static int ParseAmount(string text)
+        {
+            string amount = text.Trim();
+            if (amount.Equals("max", StringComparison.OrdinalIgnoreCase))
+            {
+                return MaxAmount;
+            }
+
+            int factor = GetSuffixFactor(amount);
+            if (factor == 1)
+            {
+                return Convert.ToInt32(text);
+            }
+
+            // checked makes a too large product throw instead of wrapping to another number.
+            int number = Convert.ToInt32(amount.Substring(0, amount.Length - 1));
+            return checked(number * factor);
+        }
+
+        /// <summary>
+        /// Returns the factor the last letter stands for, or 1 if there is no suffix.
+        /// </summary>
+        private static int GetSuffixFactor(string amount)
+        {
+            if (amount.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                return Thousand;
+            }
+
+            return amount.EndsWith("m", StringComparison.OrdinalIgnoreCase) ? Million : 1;
         }
 
         private class ResidentEvilRevelationsSave
